The steam shot's damage streak is all or nothing. One pause slightly longer than the allowed time between shots wipes every level, and the clock keeps running while the hero is reloading or using the flamethrower, when no steam shot can be fired at all. A player who built a full streak loses it for using the hero's own abilities.

Designers need to be able to make an idle streak fade one level at a time, and to let reload and flamethrower time not count against it, each up to its own limit. Heroes left unconfigured must behave exactly as today.

The streak lives in two private fields: lastShotNumber, the number of the last shot, and lastShot, the time it was fired. A normal Effect writes both, and Update compares lastShot + timeBetweenShots with Time.time every frame. Once the sum is smaller, lastShotNumber becomes 0 and the listener is told. There is no middle state: a hero at the top level who is a moment late is treated the same as one who has stood still for a minute.

The second half of the problem is what that comparison counts. It measures plain elapsed time, with no regard for whether the hero could have fired. The header says no shot is cast mid-reload, and Effect only records lastShot when flamethrowerTimer is null. So during both of those states the window drains and nothing the player does can refresh it.

Take a concrete case: timeBetweenShots is 2, maxShotLevel is 5, and a shot at time 10 brings lastShotNumber to 5. Under the present lines, the first frame after 12 sets it to 0, and a shot at 13.4 is number 1. With a decay interval of 1, the first frame after 12 takes it to 4 and the first after 13 takes it to 3, so the same shot at 13.4 is number 4.

For the flamethrower, say a shot at time 10 makes the streak 4, and a six-second flamethrower starts at 11. Today the streak is gone just after 12, long before the timer ends around 17, and the next steam shot is number 1. With a flamethrower allowance of 10 seconds, the window's start is carried along to about 16, so the streak stands until about 18 and a shot at 17.5 is number 5. With an allowance of only 4 seconds the start stops at about 14, and the streak runs out at about 16, still inside the flamethrower.

I want three public float fields beside timeBetweenShots and maxShotLevel, since that is how this class already exposes its tuning. streakDecayInterval is the time per further lost level, and maxReloadStreakHold and maxFlamethrowerStreakHold are the allowances. All three default to 0, and 0 means the present rule. An existing hero whose saved settings lack these fields should get 0 for each, so it needs no rework.

I considered a single allowance, or a plain on/off switch, for both blocked states. A switch has no ceiling, so a long flamethrower would preserve any streak for free. A shared number would force a designer who wants only reloads to be forgiven to forgive the flamethrower too. Two numbers cost one more field and one more counter, and they keep the two balance decisions apart.

For the mechanism, moving lastShot forward is the smallest thing that works. Holding for a frame adds that frame's Time.deltaTime to lastShot, which leaves the distance to the deadline where it was. Losing one level adds streakDecayInterval, which sets the next deadline. The expiry test keeps its present form, and the two features combine without special cases: a half-faded streak that meets a reload simply stops fading until the reload ends or the allowance runs out. The price is that lastShot is no longer strictly the time of a shot, so it needs a comment saying so.

The allowances are refilled where a normal shot records its time. That makes each one a budget per pause rather than per reload. If the hero activates the flamethrower again without firing a steam shot in between, the second run spends what is left of the first, so chaining activations cannot preserve a streak forever. The last slice of a budget is taken with Mathf.Min against Time.deltaTime, so a long frame does not grant more than the limit.

Reload and flamethrower may overlap; whether they can in practice still has to be checked. I let the reload allowance go first, and if the reload has none left, a running flamethrower can still hold the streak with its own. Without that fall-through, a hero with a flamethrower allowance and no reload allowance would lose the streak by reloading during the flamethrower, which is hard to explain to a designer.

Decay runs in a loop because one slow frame can cover several intervals. The loop ends when lastShotNumber reaches 0 or the deadline is ahead again, so even a tiny interval costs at most as many turns as there are levels. The first level goes as soon as timeBetweenShots has passed, not one interval later, so that field keeps its meaning as the pause a player may take for free.

The listener needs care. At present it is told stage 0 on every frame after expiry, not just once. That looks wasteful, but a listener attached late may rely on it, so with the interval at 0 I keep it. With decay on, it hears of a new stage whenever a level is lost, and it goes quiet while the streak waits for the next deadline.

Until now a streak rarely outlived a switch of spell kind, so it hardly mattered what the listener did with its stage on UpgradeSpellKind. It probably redraws its icon there, and may well clear the stage. A surviving streak would then be real for damage but absent on screen. So I send the stage again after the switch in both directions, but only when decay or the flamethrower allowance is set and the streak is above 0. Unconfigured heroes make no extra listener calls.

Nothing changes for callers. ReloadSpell assigns the reloadSpell field and ActivateFlamethrower calls the method of the same name with a duration, a cost and itself; the field and that signature stay as they are. GetCurrentShotNumber also stays as it is, so a partly faded streak resumes from whatever level remains, still capped by maxShotLevel.

Tests should first pin the default: with all three fields at 0, a streak of 5 goes straight to 0 once the window passes, even mid-reload. Then they should cover the 13.4 case above giving shot 4, a single long frame that spans several intervals, an allowance that outlasts the flamethrower and one that does not, and a second activation that does not refill the budget. One more check is worth having: after the flamethrower ends with a held streak, the last stage the listener receives matches the streak.

@@ -1,7 +1,10 @@
 /*
  * Hero default shot whose damage escalates with consecutive shots and which can be switched into
  * flamethrower mode for a time. Each normal Effect records the time and advances lastShotNumber up
- * to maxShotLevel; Update resets the streak once timeBetweenShots passes without a shot.
+ * to maxShotLevel; once timeBetweenShots passes without a shot, Update resets the streak, or takes
+ * it down level by level when streakDecayInterval is set. Time spent reloading or in flamethrower
+ * mode can be left out of that window, up to maxReloadStreakHold and maxFlamethrowerStreakHold
+ * seconds between two steam shots.
  * ActivateFlamethrower starts a timer, swaps the spell kind and cost, and routes Effect to the
  * flamethrower until Update sees the timer end and restores SteamShot. CheckCaster reads
  * ReloadSpell's reloading flag, so no shot is cast mid-reload.
@@ -17,11 +20,38 @@
     public float damageKoef;
     public int maxShotLevel;
     /// <summary>
+    /// Seconds between two lost levels once timeBetweenShots has passed without a shot. The first
+    /// level is lost as soon as timeBetweenShots passes. 0 drops the whole streak at once.
+    /// </summary>
+    public float streakDecayInterval;
+    /// <summary>
+    /// Seconds of reloading, between two steam shots, that do not count against the streak. 0 lets
+    /// the streak run out during a reload.
+    /// </summary>
+    public float maxReloadStreakHold;
+    /// <summary>
+    /// Seconds of flamethrower mode, between two steam shots, that do not count against the streak.
+    /// 0 lets the streak run out while the flamethrower is active.
+    /// </summary>
+    public float maxFlamethrowerStreakHold;
+    /// <summary>
     /// Number of the last shot in the current streak; 0 means no streak, so the next shot is number
     /// 1.
     /// </summary>
     private int lastShotNumber;
+    /// <summary>
+    /// Time from which timeBetweenShots is counted. A steam shot sets it to the current time; held
+    /// time and lost levels move it forward, so it can be later than the last shot itself.
+    /// </summary>
     private float lastShot;
+    /// <summary>
+    /// What is left of maxReloadStreakHold since the last steam shot.
+    /// </summary>
+    private float reloadHoldLeft;
+    /// <summary>
+    /// What is left of maxFlamethrowerStreakHold since the last steam shot.
+    /// </summary>
+    private float flamethrowerHoldLeft;
 
     private SpellKind currentSpellKind;
     private GameResources shotCostResources;
@@ -61,6 +91,10 @@
         {
             base.Effect(effectPosition, victimPosition, theTarget);
             lastShot = Time.time;
+            // Only a real steam shot refills the allowances, so repeated reloads or flamethrowers
+            // cannot keep a streak alive forever.
+            reloadHoldLeft = maxReloadStreakHold;
+            flamethrowerHoldLeft = maxFlamethrowerStreakHold;
             lastShotNumber = GetCurrentShotNumber();
             if(listener != null) listener.SetSpellStage(lastShotNumber);
         }
@@ -98,13 +132,10 @@
 
     private void Update()
     {
-        // Checked every frame: once timeBetweenShots has passed since the last shot, the streak
-        // restarts at 0 and the listener is told.
-        if (lastShot + timeBetweenShots < Time.time)
-        {
-            lastShotNumber = 0;
-            if (listener != null) listener.SetSpellStage(lastShotNumber);
-        }
+        // Checked every frame. Holding comes first, so that a frame spent reloading or in
+        // flamethrower mode is taken out of the window before the window is tested.
+        HoldStreakWhileBlocked();
+        LoseExpiredStreak();
 
         // When the flamethrower ends, reverting currentSpellKind also switches CastCost and
         // animatorSpellKind back to their SteamShot values.
@@ -114,12 +145,75 @@
             if (animator != null) animator.Shooting(animatorSpellKind, false);
             currentSpellKind = SpellKind.SteamShot;
             if(listener != null) listener.UpgradeSpellKind(currentSpellKind);
+            ShowSurvivingStreak();
         }
     }
 
     private int GetCurrentShotNumber()
     {
         return Mathf.Min(lastShotNumber + 1, maxShotLevel);
+    }
+
+    /// <summary>
+    /// Keeps the streak from running out while a reload or the flamethrower prevents steam shots,
+    /// as long as the matching allowance lasts.
+    /// </summary>
+    private void HoldStreakWhileBlocked()
+    {
+        if (lastShotNumber == 0) return;
+
+        // If both apply, the reload allowance is spent first; without one, the flamethrower
+        // allowance still holds the streak.
+        if (reloadSpell != null && reloadSpell.reloading && reloadHoldLeft > 0f)
+            SpendHold(ref reloadHoldLeft);
+        else if (flamethrowerTimer != null && flamethrowerHoldLeft > 0f)
+            SpendHold(ref flamethrowerHoldLeft);
+    }
+
+    /// <summary>
+    /// Takes the current frame out of the streak window and charges it to the given allowance.
+    /// </summary>
+    private void SpendHold(ref float holdLeft)
+    {
+        float held = Mathf.Min(holdLeft, Time.deltaTime);
+        holdLeft -= held;
+        lastShot += held;
+    }
+
+    /// <summary>
+    /// Once timeBetweenShots has passed, drops the streak to 0, or by one level per
+    /// streakDecayInterval if that is set, and tells the listener.
+    /// </summary>
+    private void LoseExpiredStreak()
+    {
+        if (lastShot + timeBetweenShots >= Time.time) return;
+
+        if (streakDecayInterval > 0f)
+        {
+            // A slow frame can span several intervals, so all the levels due are lost together.
+            while (lastShotNumber > 0 && lastShot + timeBetweenShots < Time.time)
+            {
+                lastShotNumber--;
+                lastShot += streakDecayInterval;
+            }
+        }
+        else
+        {
+            lastShotNumber = 0;
+        }
+
+        if (listener != null) listener.SetSpellStage(lastShotNumber);
+    }
+
+    /// <summary>
+    /// Repeats the current stage to the listener after a switch of spell kind, because a streak
+    /// that decays or is held can outlive the switch.
+    /// </summary>
+    private void ShowSurvivingStreak()
+    {
+        if (streakDecayInterval <= 0f && maxFlamethrowerStreakHold <= 0f) return;
+
+        if (listener != null && lastShotNumber > 0) listener.SetSpellStage(lastShotNumber);
     }
 
     public override bool OnManualDequeue()
@@ -215,6 +309,7 @@
         shotCostResources = newCost;
         activateFlamethrower = newActivateFlamethrower;
         if (listener != null) listener.UpgradeSpellKind(SpellKind.ActivateFlamethrower);
+        ShowSurvivingStreak();
     }
 
     public override bool CheckCaster(bool isAutomatic = false)
